The getters of TransferPatternTelegram can read a value from the wrong place. A pattern name such as "SleeveType=7" makes GetFileType return 7 whatever the Type key says, and a name with "Content=" in it spoils GetContent. If Type or Error is absent, the same word inside the transferred content is taken for the key. If Content is absent, GetError throws instead of returning the error. A key should count only directly after its ';', the first three keys only ahead of the content, and a missing key should give the documented default. Well-formed telegrams must read as before.

The telegram is a flat text: the command word, then PatternName, Type, Error and Content in that order, each introduced by a ';', with a null character at the end. Every getter works alike. It takes the whole text from GetTextFromBuffer, looks for the first occurrence of its key name plus '=', and reads on from there. Nothing ties that occurrence to a key position, so any earlier text that happens to contain the same characters wins.

The pattern name is the first value in the text, so it sits in front of every other key and can shadow all of them. Take "TRANSFERPATTERN;PatternName=SleeveType=7;Type=3;Error=0;Content=abc". Today GetFileType searches for "Type=", finds it inside the name, cuts at the next ';' and parses "7". The real value, 3, is never looked at. The cast to FileType does not complain about a number that fits no member, so the caller gets a wrong type without any sign of it.

GetContent suffers in the same way. With a pattern name of "LongContent=1", the search for "Content=" stops inside the name and the method returns "1;Type=3;Error=0;Content=abc" where "abc" is expected. That is worse than a wrong number, because the content is the actual payload, and whoever stores it would store part of the telegram's own framing along with it.

The opposite direction matters when a key is absent. The comment at the top promises an empty string, ecFileTyp_All or ecOnlineError_None in that case, but the search runs over the content as well. For "TRANSFERPATTERN;PatternName=A;Error=0;Content=x;Type=5;y" GetFileType returns 5, taken from the payload, although the telegram carries no Type at all. I know that the program sends whole files through this telegram, read with File.ReadAllText, so the content is free text and I cannot assume that it avoids these words.

The third weakness is the cut. GetError relies on ";Content=" following it, as its own comment says. If a telegram ends after "Error=2", IndexOf(';') yields -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. GetContent copes with the same telegram and returns an empty string, so the absence of one key is harmless for one getter and fatal for another. An error reply without content is just the kind of message where the error number is worth having.

The first part of the remedy is to make the ';' part of what each getter searches for. The format already places one before every key, so ";Type=" matches the real key and passes over "SleeveType=7", where the preceding character is a letter. For the first example GetFileType then parses "3". Because the match now starts one character earlier, at the ';', the guard has to become index >= 0. Otherwise a text that began directly with ";PatternName=" would stop being read, although today it is found at position 1 and accepted.

The second part is to keep the first three getters away from the payload. A small private method returns the text up to the first ";Content=", drops trailing null characters and closes it with a ';'. Searching for ";Type=" in the whole text would not be enough, since the missing-Type example has exactly that sequence in its content. With the shortened text "TRANSFERPATTERN;PatternName=A;Error=0;" there is nothing left to match, and the result is ecFileTyp_All. The added ';' also settles the failing cut: for a telegram ending in "Error=2" and the null character, the getter sees "Error=2;" and returns 2.

I consider splitting the whole text at ';' and looking keys up in the pieces, but the content may itself contain ';', so it would have to be taken out first anyway. Escaping special characters in the values would solve more, yet it changes what goes over the line, and the other side would have to know about it. Reading more strictly leaves every byte that is sent as it is. I also make the searches ordinal, because these keys are fixed protocol words and the culture of the machine should have no say in how they are found.

Some limits stay. A name that contains a ';' is still cut short, and a name such as "A;Type=9" still looks like a real key, because the text itself is ambiguous there. GetContent keeps returning everything after its key, so a later ";Content=" within the payload remains part of the result. A peer that put a space between the ';' and the key would no longer be understood; the described format has no such space, but it is probably worth checking against a real telegram.

Two comments have to follow. The one at the top must say that keys are matched with their ';', that the first three are sought only before the content, and that a value may also end with the text. The remark in GetError that Content supplies the ';' no longer holds and needs to name the new source. The signatures and the defaults stay, so callers compile as they do now.

Tests should pin an ordinary round trip through all four getters first, including a content with several ';' in it. Next come names containing "Type=", "Error=" and "Content=", each checked against the getter it used to mislead. A telegram without Type whose content holds ";Type=5" should give ecFileTyp_All, and one without Content should give its error number and an empty content. The last two need a buffer filled by hand, since the constructor probably always writes every key.

@@ -1,8 +1,10 @@
 /*
  * Builds the TRANSFERPATTERN telegram with the keys PatternName, Type, Error and Content in that
- * order, each after a ';', and ends it with a null character. The first three getters cut their
- * value at the following ';', and GetContent returns everything after "Content=". When a key is
- * missing, the getters return an empty string, ecFileTyp_All or ecOnlineError_None.
+ * order, each after a ';', and ends it with a null character. The getters match a key only together
+ * with the ';' before it. The first three look only in front of ";Content=" and cut their value at
+ * the following ';' or at the end of the text. GetContent returns everything after the first
+ * ";Content=". When a key is missing, the getters return an empty string, ecFileTyp_All or
+ * ecOnlineError_None.
  */
 using System;
 
@@ -27,11 +29,11 @@
 
 		public string GetPatternName()
 		{
-			string paramName = "PatternName=";
-			string content = this.GetTextFromBuffer();
-			int index = content.IndexOf(paramName);
+			string paramName = ";PatternName=";
+			string content = this.GetTextBeforeContent();
+			int index = content.IndexOf(paramName, StringComparison.Ordinal);
 
-			if (index > 0)
+			if (index >= 0)
 			{
 				content = content.Substring(index);
 				content = content.Substring(paramName.Length);
@@ -46,11 +48,11 @@
 
 		public FileType GetFileType()
 		{
-			string paramName = "Type=";
-			string content = this.GetTextFromBuffer();
-			int index = content.IndexOf(paramName);
+			string paramName = ";Type=";
+			string content = this.GetTextBeforeContent();
+			int index = content.IndexOf(paramName, StringComparison.Ordinal);
 
-			if (index > 0)
+			if (index >= 0)
 			{
 				content = content.Substring(index);
 				content = content.Substring(paramName.Length);
@@ -68,15 +70,16 @@
 
 		public OnlineError GetError()
 		{
-			string paramName = "Error=";
-			string content = this.GetTextFromBuffer();
-			int index = content.IndexOf(paramName);
+			string paramName = ";Error=";
+			string content = this.GetTextBeforeContent();
+			int index = content.IndexOf(paramName, StringComparison.Ordinal);
 
-			if (index > 0)
+			if (index >= 0)
 			{
 				content = content.Substring(index);
 				content = content.Substring(paramName.Length);
-				// Error is followed by ";Content=", which gives this cut its ';'.
+				// Error is the last key before Content; GetTextBeforeContent gives this cut its ';',
+				// even when Content is missing.
 				content = content.Substring(0, content.IndexOf(';'));
 
 				if (int.TryParse(content, out var paramValue))
@@ -90,11 +93,11 @@
 
 		public string GetContent()
 		{
-			string paramName = "Content=";
+			string paramName = ";Content=";
 			string content = this.GetTextFromBuffer();
-			int index = content.IndexOf(paramName);
+			int index = content.IndexOf(paramName, StringComparison.Ordinal);
 
-			if (index > 0)
+			if (index >= 0)
 			{
 				content = content.Substring(index);
 				content = content.Substring(paramName.Length);
@@ -104,5 +107,22 @@
 
 			return String.Empty;
 		}
+
+		private string GetTextBeforeContent()
+		{
+			string text = this.GetTextFromBuffer();
+			int index = text.IndexOf(";Content=", StringComparison.Ordinal);
+
+			if (index >= 0)
+			{
+				// The content is free text and may contain ";Type=" or the like, so the other
+				// keys must not be searched in it.
+				text = text.Substring(0, index);
+			}
+
+			// Without Content the text may still end in the null character, which belongs to no
+			// value. The closing ';' ends the value of the last key.
+			return text.TrimEnd(Char.MinValue) + ";";
+		}
 	}
 }
